The dialog tests can pass while checking almost nothing. The filter test and the evaluation-categories test rely on assertions that succeed on an empty list, so a filter that hides every unit, or a To list with no rows, still goes green. The filter test also checks the shared filter on only one other tab per radio button, and never checks that changing the To filter leaves the From filter alone. The tests should fail whenever a list comes up empty or any tab misses the shared filter, so that they really guard what they claim.

Two tests in this class use `Assert.All` over the contents of a list view. In the evaluation-categories test, the loop over the three tabs enumerates the rows of `lvTo` and runs `double.Parse` on the third sub-item of each. In the filter test, `ConverterControlTests.Units` is applied to a tab's `lvFrom` or `lvTo`, and every unit must belong to one `UMSystem`. `Assert.All` succeeds at once when the sequence is empty. So each of these checks only states that no row is wrong, never that any row exists.

That is a real hole, because empty lists are exactly what a broken filter produces. Suppose checking `rbEnglishFrom` made the Mass tab match nothing. Its `lvFrom` would be empty and `Assert.All(..., u => Assert.Equal(UMSystem.English, u.UMSystem))` would still pass. The same goes for the `lvTo` rows in the first test. The comment there says every To row must hold a number, yet a tab whose To list never fills in passes the check. The `txtResult` assertion could still pass too, if the result is worked out separately from the list.

The filter test has a second gap. Its comment says checking English on the first tab "also checks it on the third tab and filters the second", and the assertions match that odd split: the radio button is checked only on tab 2, and the list only on tab 1. Nothing checks that tab 1's radio button moved, that tab 2's list was filtered, or that tab 0 shows its own choice. After `rbMetricTo` is checked, only tab 1's `lvTo` is looked at, with no radio button check at all. The test also says nothing about whether the From choice survives a change to the To filter. A shared-filter bug that resets one side while setting the other would go unnoticed.

To fix the vacuous checks I want one small private helper in this class. It takes a tab, a list name and a system, materialises `ConverterControlTests.Units` for that list into a list, asserts `NotEmpty`, and then runs the same `Assert.All` equality as today. I prefer the helper to repeating the three lines in three places, because the filter test will make this check on every tab for two lists. A helper with one comment explaining why emptiness matters keeps the reason in one place. It sits next to the existing `Find<T>` and uses it, so the "search one tab page" rule from the header still holds. The header comment gets a sentence saying that list checks also require the list to be non-empty.

The evaluation-categories test doesn't fit the helper, since it checks row text rather than units. There I keep the `double.Parse` check as it is, but first collect the rows into a list and assert `NotEmpty`. The comment on the parse stays true. A short comment above the new assertion says why it is there.

In the filter test I replace the two single-tab checks with loops over `_tabs.TabCount`. After English is checked on tab 0, every tab must show `rbEnglishFrom` checked and an English-only, non-empty `lvFrom`. After Metric is checked for the To side, every tab must show `rbMetricTo` checked and a Metric-only, non-empty `lvTo`. Every tab must also still show `rbEnglishFrom` checked with an English-only `lvFrom`. This is strictly stronger than today: tab 1's From list and tab 2's From radio button are still covered, and tab 1's To list now also has to be non-empty. I rewrite the comment to describe all tabs instead of the "third tab / second tab" wording, which would otherwise under-describe the test. Each tab of the evaluation set should have English and Metric units: feet and metres, pounds and kilograms, Fahrenheit and Celsius or Kelvin. So the non-empty requirement should hold, and it is worth stating in the test.

Take an example. Under the current lines, if English filtering emptied the Temperature tab's `lvFrom`, the test would pass. Tab 2 is only checked for its radio button, and tab 1's list still has pounds and ounces. Under the new lines, the loop reaches tab 2, `NotEmpty` fails, and the test fails. In a second case, setting the To filter re-checks the All radio on the From side. Today that passes, but now the From re-check in the second loop fails on tab 0.

The insert test also rests on a claim it doesn't check: that the Temperature tab starts with K on both sides. The formula assertion partly confirms this. It still helps to see, before clicking, that the tab itself shows the conversion the formula should carry. After typing 4 into tab 2's `txtNumInput`, I assert that tab 2's `txtResult` reads "4". This is the same kind of check the first test already makes with "1". It ties the tab's display to the inserted `=UMConvert(4,"K","K")`, so a mismatch between what the user sees and what is written shows up as a failure. The formula assertion and the `$C$3` comment stay as they are.

Nothing outside this class changes. The constructor and `Dispose` still reset and save the filters, `Find<T>` keeps its signature, and `ConverterControlTests.Find`, `Units` and `ResetFilters` are called as before. No check is loosened: each old assertion still runs, or is contained in a stricter one, and the new ones only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Tests the main dialog, which holds one converter tab per category, against the in-memory
  * Excel.Application. Before Init, both filters are set to All and saved, so the dialog starts
  * unfiltered whatever an earlier test left; Dispose saves that state again. The Find helper
- * searches a single tab page, because every tab contains controls with the same names.
+ * searches a single tab page, because every tab contains controls with the same names. Checks
+ * over a list also require the list to be non-empty, since Assert.All passes on no items.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
             return ConverterControlTests.Find<T>(_tabs.TabPages[tab], name);
         }
 
+        // Assert.All passes on an empty list, so a filter that hides every unit would otherwise
+        // satisfy the check. The list must hold at least one unit, and only units of the system.
+        private void AssertOnlySystem(int tab, string list, UMSystem system)
+        {
+            var units = ConverterControlTests.Units(Find<ListView>(tab, list)).ToList();
+            Assert.NotEmpty(units);
+            Assert.All(units, u => Assert.Equal(system, u.UMSystem));
+        }
+
         [Fact]
         public void Init_GivesTheEvaluationCategories_EachConverting()
         {
@@ -49,9 +59,12 @@
             {
                 _tabs.SelectedIndex = tab;
                 Find<TextBox>(tab, "txtNumInput").Text = "1";
+                var rows = Find<ListView>(tab, "lvTo").Items.Cast<ListViewItem>().ToList();
+                // Assert.All passes on an empty list, so the To list must first hold rows at all.
+                Assert.NotEmpty(rows);
                 // double.Parse throws on a blank or non-numeric cell, so every To row must hold a
                 // number.
-                Assert.All(Find<ListView>(tab, "lvTo").Items.Cast<ListViewItem>(), i => double.Parse(i.SubItems[2].Text));
+                Assert.All(rows, i => double.Parse(i.SubItems[2].Text));
                 // Typing 1 gives 1, so each tab starts with the same unit on both sides.
                 Assert.Equal("1", Find<TextBox>(tab, "txtResult").Text);
             }
@@ -61,13 +74,24 @@
         public void FilterChangeOnOneTab_ShowsOnTheOthers()
         {
             Find<RadioButton>(0, "rbEnglishFrom").Checked = true;
-            // Checking English on the first tab also checks it on the third tab and filters the
-            // second, so all tabs follow one shared filter.
-            Assert.True(Find<RadioButton>(2, "rbEnglishFrom").Checked);
-            Assert.All(ConverterControlTests.Units(Find<ListView>(1, "lvFrom")), u => Assert.Equal(UMSystem.English, u.UMSystem));
+            // Checking English on the first tab checks it on every tab and filters every From
+            // list, so all tabs follow one shared filter.
+            for (int tab = 0; tab < _tabs.TabCount; tab++)
+            {
+                Assert.True(Find<RadioButton>(tab, "rbEnglishFrom").Checked);
+                AssertOnlySystem(tab, "lvFrom", UMSystem.English);
+            }
 
             Find<RadioButton>(0, "rbMetricTo").Checked = true;
-            Assert.All(ConverterControlTests.Units(Find<ListView>(1, "lvTo")), u => Assert.Equal(UMSystem.Metric, u.UMSystem));
+            // The To filter is shared the same way, and changing it leaves the From filter as it
+            // was on every tab.
+            for (int tab = 0; tab < _tabs.TabCount; tab++)
+            {
+                Assert.True(Find<RadioButton>(tab, "rbMetricTo").Checked);
+                AssertOnlySystem(tab, "lvTo", UMSystem.Metric);
+                Assert.True(Find<RadioButton>(tab, "rbEnglishFrom").Checked);
+                AssertOnlySystem(tab, "lvFrom", UMSystem.English);
+            }
         }
 
         [Fact]
@@ -76,6 +100,9 @@
             _tabs.SelectedIndex = 2;
             Find<TextBox>(2, "txtOutputCellRef").Text = "$C$3";
             Find<TextBox>(2, "txtNumInput").Text = "4";
+            // Before inserting, the tab itself shows 4 K as 4 K, the same conversion the formula
+            // is meant to carry.
+            Assert.Equal("4", Find<TextBox>(2, "txtResult").Text);
             ConverterControlTests.Find<Button>(_dialog, "btnInsertFormula").PerformClick();
             // The Temperature tab starts with K on both sides, so the formula converts K to K. C3
             // without dollar signs names the cell that was entered as $C$3.
